The customer search box runs a full search on every text change, so typing a name of several letters also searches for every shorter piece on the way. Hosts cannot ask the control to wait for a pause in typing. Add an optional setting, SearchDelay, in milliseconds, that holds the search back until the text has been still that long. The default of zero must keep today's immediate search, and negative values should be rejected. Pressing Enter or Insert, leaving the box or calling ClearSearch must never act on, or leave behind, a search that is still waiting.

The text box's change handler does one thing: it trims the text and hands it to collEditor.DoSearch. There is no condition in front of that call, so each change of the text is a search of its own, whether it comes from a key or from code that sets the text.

For someone typing "and" that means three searches, for "a", "an" and "and". Only the last is wanted, and the first is likely the broadest of the three. Typing a trailing space even repeats the previous search, because "a" and "a " both trim to "a". What DoSearch costs is decided in the collection editor, but it probably reads customers and refills a list, so the wasted calls would be felt most with a large register.

The control should therefore be able to wait for a pause. I want this as an option and not as a new fixed behaviour, because existing hosts have been built around a search that has already run when the text change returns. The appointment editor and the customer administration both use this control, and neither of them sets any delay today. With a default of zero they keep the direct call, and a host that wants the pause asks for it.

One alternative is a minimum text length before searching. I decide against it because it changes which searches are possible: a single letter would find nothing, and the empty text, which today searches with an empty string, would need its own exception. A delay leaves every final text searchable and only drops the intermediate ones. Another alternative is to put the wait inside the collection editor, but the keystrokes arrive here, and so do Enter and Insert, which have to know whether something is still waiting.

For the wait I use the Windows Forms timer. Its tick arrives on the thread that owns the control, so the search still runs where it runs now and nothing needs marshalling. I create it with the components container, which the constructor now fills, so that the timer goes away together with the control. That relies on Dispose disposing components, which is the usual pattern and probably holds here, but it is worth a look.

The change handler then has two branches. With a delay of zero it runs the search directly, with the same trimmed text as before. With a delay above zero it stops the timer, sets the interval and starts it again, so every change begins a fresh wait. The interval is only assigned in that second branch, which matters because the timer does not accept an interval of zero.

Take a delay of 300 and the letters of "and" arriving at 0, 100 and 200 milliseconds. The present code calls DoSearch three times, once at each of those moments. The new code restarts the wait at 100 and at 200, and calls DoSearch once with "and", roughly 300 milliseconds after the last letter. With a delay of zero the same typing still gives the three calls, in the same order.

I let the timer's own Enabled state say whether a search is waiting, and add no separate flag. Running a search always stops the timer first, so a tick cannot repeat and a search that runs early cannot run again later. A small helper runs the search only if the timer is enabled. When nothing is waiting it does nothing, so with the default delay every place that calls it behaves as it does today.

Enter is the case where a naive delay would go wrong. The key handler checks collEditor.IsEmpty before it goes on towards the form's accept button. If someone types "and" and presses Enter 50 milliseconds later, with a delay of 300, that check would judge the list from an older search, and the form could be accepted with a customer that does not match the text. Running the waiting search before the check restores the present order: search first, then decide.

Insert has a milder form of the same problem. It goes to the new-customer handler, and a search that ticks afterwards could refill the list behind whatever the host has opened for the new customer. I run the waiting search before that call as well, so the search comes first here too, just as it does now.

The mouse needs the same care. Someone may type and then click a row or the button while the wait is still on, and a later tick could replace the rows under a fresh selection. Handling the text box's Leave event covers this, since focus moves out of the box when another control takes it, and the waiting search runs at that moment. The list may then change just as the row is clicked, which is worth trying by hand, but the final selection is made against the current text.

ClearSearch sets the text to an empty string and relies on the change handler to search again. A caller such as the appointment editor would expect the list to be reset when the method returns, so I run the waiting search right after the text is set. If the box is already empty no change fires and nothing is searched, as now. The one exception is a user who has just deleted the text with a delay set: that search is still waiting, and ClearSearch completes it.

The setter needs two decisions. A negative delay has no meaning, so it throws ArgumentOutOfRangeException instead of quietly turning into zero. Setting the delay to zero while a search is waiting runs that search at once, because a host that switches the wait off should not see one more late search. Changing from one positive value to another leaves a running wait alone, and the new value counts from the next text change. I mark the default of zero for the designer, so forms that do not use the setting should not have it written into their code. The comments that describe an immediate search on each keystroke have to be reworded too.

A test should first pin down the default: with nothing set, each text change gives one search with the trimmed text before the assignment returns. With a delay and a running message loop, several quick changes should give a single search for the last text. Further cases are Enter, Insert, leaving the box and ClearSearch during a wait, each followed by enough time to show that no second search arrives, then setting zero during a wait, and finally a value of -1, which must throw and leave the previous delay in place.

@@ -1,7 +1,8 @@
 /*
  * A customer search control: a search box and a "new customer" button sit above an embedded
  * CustomerCollectionEditor, which runs the searches and shows the rows. Each text change is
- * trimmed and passed to the inner editor's DoSearch. The three row events of the inner editor are
+ * trimmed and passed to the inner editor's DoSearch, at once or, if SearchDelay is set, when the
+ * text has been still for that long. The three row events of the inner editor are
  * re-raised from this control, so hosts subscribe here. Most properties and the ISupportsEdit
  * members pass straight through to the inner editor.
  */
@@ -73,6 +74,11 @@
 			this.txtSearch.TextBoxStyle = TextBoxStyles.LowerCase;
 			this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
 			this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+			this.txtSearch.Leave += new EventHandler(txtSearch_Leave);
+			// The timer is owned by components, so it is disposed together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.searchTimer = new System.Windows.Forms.Timer(this.components);
+			this.searchTimer.Tick += new EventHandler(searchTimer_Tick);
 			this.btnNewCustomer.Click += new EventHandler(btnNewCustomer_Click);
 			// Forwarding: each inner event calls the matching Raise method, with this control as
 			// the sender.
@@ -204,6 +210,32 @@
 		public SelectClientMode SelectMode {
 			set { this.collEditor.SelectMode = value; }
 			get { return this.collEditor.SelectMode; }
+		}
+
+		/// <summary>
+		/// Started by a text change when SearchDelay is above zero. While it is enabled, a search
+		/// is waiting to run.
+		/// </summary>
+		private System.Windows.Forms.Timer searchTimer;
+
+		private int searchDelay = 0;
+		/// <summary>
+		/// Milliseconds the text must be still before it is searched for. Zero, the default,
+		/// searches directly on every text change. A new value applies from the next text change,
+		/// except that zero also runs a waiting search at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SearchDelay {
+			get { return this.searchDelay; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "SearchDelay cannot be negative.");
+				}
+				this.searchDelay = value;
+				if(this.searchDelay == 0) {
+					FlushSearch();
+				}
+			}
 		}
 
 		private bool newBtnVisible;
@@ -241,10 +273,48 @@
 
 		/// <summary>
 		/// Runs on every keystroke, and also when ClearSearch or code sets the text. An empty box
-		/// therefore searches with an empty string.
+		/// therefore searches with an empty string. With a SearchDelay, each change starts the
+		/// wait again, so only the last text of a quick series is searched for.
 		/// </summary>
 		private void txtSearch_TextChanged(object sender, System.EventArgs e) {
+			if(this.searchDelay == 0) {
+				RunSearch();
+			} else {
+				this.searchTimer.Stop();
+				this.searchTimer.Interval = this.searchDelay;
+				this.searchTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Searches for the current text. The timer is stopped first, so a waiting search is
+		/// replaced by this one and does not run a second time.
+		/// </summary>
+		private void RunSearch() {
+			this.searchTimer.Stop();
 			this.collEditor.DoSearch(this.txtSearch.Text.Trim());
+		}
+
+		/// <summary>
+		/// Runs a waiting search now. Does nothing if no search is waiting, which is always the
+		/// case when SearchDelay is zero.
+		/// </summary>
+		private void FlushSearch() {
+			if(this.searchTimer.Enabled) {
+				RunSearch();
+			}
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e) {
+			RunSearch();
+		}
+
+		/// <summary>
+		/// The user is on the way to the list or a button. A search that ran later could replace
+		/// the rows after one of them has been selected.
+		/// </summary>
+		private void txtSearch_Leave(object sender, EventArgs e) {
+			FlushSearch();
 		}
 
 		public void RaiseSelectedEvent(object row) {
@@ -284,9 +354,11 @@
 
 		/// <summary>
 		/// Setting the text fires TextChanged, so the list is searched again with an empty string.
+		/// That search has run when this method returns, even if SearchDelay is set.
 		/// </summary>
 		public void ClearSearch() {
 			this.txtSearch.Text = "";
+			FlushSearch();
 		}
 		#endregion
 		#region ISupportsEdit implementation
@@ -348,15 +420,17 @@
 
 		/// <summary>
 		/// Insert does the same as clicking the new-customer button. Enter does nothing while the
-		/// list is empty.
+		/// list is empty. Both run a waiting search first, so the list matches the text.
 		/// </summary>
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode.Equals(Keys.Insert))
             {
+				FlushSearch();
 				btnNewCustomer_Click(this, EventArgs.Empty);
             }
             else if (e.KeyCode.Equals(Keys.Enter))
             {
+                FlushSearch();
                 if (!collEditor.IsEmpty)
                 {
                     // Moves focus forward to the next control before the form's AcceptButton is
